The ledger data check goes through every line of a period, so it is the path that has to stay fast as ledgers grow. Our tests only send it a handful of entries; the widest batch is twelve. Anyone speeding the check up could break numbering, balancing or line reporting on a realistic batch and still see green tests. We want coverage with batches of thousands of lines, both clean and faulty, including one very long entry and a batch where every line is wrong. Existing checks must stay as they are, and the new ones must not depend on timing.

The check behind CheckELedgerDataQuery is where volume matters: it receives the whole Data list and answers with groups and errors. The tests here exercise it with very small input. The good-batch test expects the keys 1 and 2, and the field test builds twelve entries, which is twenty-four lines because Entry yields one debit and one credit line per counter. That is enough to pin the rules, but it says nothing about how they hold up on a batch the size of a busy month.

The gap matters most when someone sets out to make the check faster. The likely moves are fewer passes over the list, grouping once instead of repeatedly, comparing neighbouring entries while walking, and keeping running totals. Each of these can go wrong in ways a four-line list hides: a line index that restarts per group or per chunk, a last entry that never gets flushed, a total kept in a faster but inexact type. I want those mistakes to fail a test before anyone touches the handler.

I considered putting a time limit on a large batch and decided against it. A limit tight enough to catch a slowdown fails on a loaded build machine, and a loose one proves little. Measuring allocations has a similar problem, since other test classes may run in the same process at the same time. So the new cases assert results only. A rule that compares every line with every other would still make these tests visibly slow, but that is a hint to a reader and not an assertion.

For size I settle on 5,000 entries, held in LargeEntryCount, which gives 10,000 lines. That is far beyond what the small cases cover and still cheap to build in memory. The lines come from a small Entries helper that numbers entries from 1 and passes an optional amount on to Entry. The field test already spells out the same expression for twelve entries, so it can use the helper too. Entries(12) gives it the same twenty-four lines in the same order, with the default amount of 100, so the indices it modifies afterwards still point at the same lines.

The clean case sends all 5,000 entries and expects a valid document whose sorted keys are exactly 1 to 5,000. It is the large version of the assertion on keys 1 and 2, and it keeps that form, including the sort, because I do not want to promise an order of groups that the small test does not promise. Comparing the full key sequence rather than a count means that a lost entry and a duplicated one cannot cancel out.

The date case puts 2 April 2024 on two lines, one just past the middle and the very last one, and asks for the split-period check. With 5,000 entries the index LargeEntryCount is line 5001 and the last index is line 10000, so the expected messages name those two numbers and the period end 2024-03-31. If a faster version counts lines within an entry or a chunk, the numbers come out wrong. I sort both sides, because this case is about which lines are named and not about their sequence.

The numbering and balance case removes the second-to-last entry and lowers the last credit to 90. Starting from 10,000 lines, the two at position Count - 4 belong to entry 4999, so the batch runs from 4998 straight to 5000. The expected output is the gap message, saying 4999 is expected, followed by the message that entry 5000 has a debit total of 100 and a credit total of 90. The neighbouring small test already expects the gap before the imbalance, so I keep that order. Both faults sit at the end on purpose, where a loop that forgets its final group would miss them.

The long-entry case turns the shape around: one entry with 5,000 debit lines of 0.1 and a single credit line of 500. In decimal arithmetic the two sides are equal, so there must be no errors. Adding 0.1 repeatedly in double drifts away from 500, which makes this a direct guard against trading the exact type for speed. It also covers a group that is large in itself, which many two-line entries never do.

The last case sends the large batch with amount zero everywhere. Debit and credit totals are then both zero, so entries balance and only the amount rule should fire, once for each of the 10,000 lines and in line order. This exercises the error path at volume, where building messages probably costs more than checking, and it fails if a rewrite stops early, caps the list or reorders it.

All of this rests on the handler already behaving correctly at this size. The small cases point that way, but I still have to check it by running the new ones. If one fails, the handler is what needs attention, and the expectation should stay. I keep the large cases to the default en-US culture, because translated wording does not depend on batch size and running them twice would only double the cost.

@@ -5,6 +5,9 @@
 
 public class CheckELedgerDataTests : IClassFixture<ProgramFactory>
 {
+    // Two lines an entry: large enough that a mistake in walking or grouping the lines cannot hide.
+    private const int LargeEntryCount = 5_000;
+
     private readonly ProgramFactory _program;
 
     public CheckELedgerDataTests(ProgramFactory program)
@@ -28,6 +31,9 @@
     internal static List<ELedgerBaseLine> Entry(int counter, decimal amount = 100, DateTime? date = null) =>
         [Line(counter, "D", amount, date), Line(counter, "C", amount, date)];
 
+    private static List<ELedgerBaseLine> Entries(int count, decimal amount = 100) =>
+        Enumerable.Range(1, count).SelectMany(i => Entry(i, amount)).ToList();
+
     private static CheckELedgerDataQuery Query(List<ELedgerBaseLine> data) => new()
     {
         Data = data,
@@ -52,6 +58,15 @@
 
         Assert.True(response.IsValidDocument);
         Assert.Equal([1, 2], response.Data.Select(x => x.Key).Order());
+    }
+
+    [Fact]
+    public async Task ALargeGoodBatch_IsValid_AndKeepsEveryEntry()
+    {
+        var response = await _program.Send(Query(Entries(LargeEntryCount)));
+
+        Assert.True(response.IsValidDocument);
+        Assert.Equal([.. Enumerable.Range(1, LargeEntryCount)], response.Data.Select(x => x.Key).Order());
     }
 
     [Theory]
@@ -96,6 +111,21 @@
         Assert.Equal(4, (await Errors(Query(data))).Count);
     }
 
+    [Fact]
+    public async Task Dates_DeepInALargeBatch_AreReportedWithTheirLine()
+    {
+        var data = Entries(LargeEntryCount);
+        data[LargeEntryCount].EnteredDate = new DateTime(2024, 4, 2);
+        data[^1].EnteredDate = new DateTime(2024, 4, 2);
+
+        var errors = await Errors(Query(data) with { SplitPeriodCoveredDates = true });
+        Assert.Equal(new[]
+        {
+            ("EnteredDate", $"Line {LargeEntryCount + 1}: entered date 2024-04-02 is after the period end 2024-03-31."),
+            ("EnteredDate", $"Line {data.Count}: entered date 2024-04-02 is after the period end 2024-03-31.")
+        }.Order(), errors.Order());
+    }
+
     [Theory]
     [InlineData("en-US", "Entry 2 has fewer than two lines.", "Entry numbers are not consecutive: after 2 comes 4, 3 is expected.",
         "Entry 2: debit total 100 and credit total 0 differ.", "Entry 4: debit total 100 and credit total 90 differ.")]
@@ -111,6 +141,41 @@
     }
 
     [Fact]
+    public async Task AGapAndAnImbalance_AtTheEndOfALargeBatch_AreReported()
+    {
+        var data = Entries(LargeEntryCount);
+        data.RemoveRange(data.Count - 4, 2);
+        data[^1].Amount = 90;
+
+        Assert.Equal(
+            [
+                ("EntryNumberCounter", $"Entry numbers are not consecutive: after {LargeEntryCount - 2} comes {LargeEntryCount}, {LargeEntryCount - 1} is expected."),
+                ("EntryNumberCounter", $"Entry {LargeEntryCount}: debit total 100 and credit total 90 differ.")
+            ],
+            await Errors(Query(data)));
+    }
+
+    [Fact]
+    public async Task AnEntryWithManyLines_IsBalancedExactly()
+    {
+        // 0.1 has no exact binary form, so totals kept in double would drift apart here.
+        List<ELedgerBaseLine> data =
+            [.. Enumerable.Range(0, LargeEntryCount).Select(_ => Line(1, "D", 0.1m)), Line(1, "C", LargeEntryCount * 0.1m)];
+
+        Assert.Empty(await Errors(Query(data)));
+    }
+
+    [Fact]
+    public async Task ALargeBatchWithEveryLineWrong_ReportsEachLineInOrder()
+    {
+        var data = Entries(LargeEntryCount, amount: 0);
+
+        Assert.Equal(
+            Enumerable.Range(1, data.Count).Select(line => ("Amount", $"Line {line}: the amount must be greater than zero.")),
+            await Errors(Query(data)));
+    }
+
+    [Fact]
     public async Task ASubAccountWithoutAMainAccount_IsReportedByTheMainAccountCheck()
     {
         var data = Entry(1);
@@ -126,7 +191,7 @@
     [InlineData("tr-TR")]
     public async Task LineFields_AreCheckedOneRuleAColumn(string culture)
     {
-        var data = Enumerable.Range(1, 12).SelectMany(i => Entry(i)).ToList();
+        var data = Entries(12);
         data[0].EnteredBy = " ";
         data[2].EnteredDate = DateTime.MinValue;
         data[4].EntryNumber = "";
